The MultiList check-box helpers are uneven in how they treat row striping. Unchecking everything restores the alternating WhiteSmoke/Transparent rows. Setting a range of items to unchecked instead paints every one of them Transparent, so a range uncheck leaves a gap in the stripes. The helpers can also clear every check, but there is no way to check every item or to invert the current checks, so forms have to write their own loops and their own colouring.

Range writes should keep the row stripes while leaving fonts alone. Whole-list check and invert operations should be added, and they should behave like the existing uncheck-all.

The class writes check states in three ways. The unindexed multListSetItemCheckState sets UseLocalStyle and the state on one item, then paints it LightBlue or Transparent. The indexed overload takes the row number as well. It paints unchecked odd rows WhiteSmoke and unchecked even rows Transparent, and it replaces the font with a regular-style font of the same family and size. multiListUnCheckAll loops over the whole list through the indexed overload, so after it runs the list shows clean stripes.

multiListSetCheckState, the range writer, calls the unindexed overload. That is the weakness. As long as the range is being checked, the difference cannot be seen, because LightBlue wins in both overloads. When a range is set to Unchecked or Indeterminate, every item in it becomes Transparent whatever its row. Take the range (5, 2) set to Unchecked: today items 2, 3, 4 and 5 all end up Transparent. The striping the indexed overload set up for rows 3 and 5 is gone, and only uncheck-all brings it back.

The loop never passes the row numbers on, which is why it cannot keep the stripes. It does know them, though. In both of its branches the loop variable is the index into myMultiList.Items, so nothing stops it from passing that index on.

The obvious fix is to call the indexed overload from the range loop. I do not want that, because the indexed overload also resets the font to FontStyle.Regular. The form code drives shift-click selection through this range writer: it finds the first checked index and checks everything from there to the selected index. If the range writer began dropping bold or italic fonts, callers would see a change that nobody asked for. So I am pulling the colour rule out of the indexed overload into a private helper, multListApplyItemBackColor. It takes an item and its row and paints the background from the item's current CheckState: LightBlue when checked, otherwise WhiteSmoke on odd rows and Transparent on even rows. The indexed overload keeps its font handling and calls the helper for the colour. The range writer sets UseLocalStyle and CheckState itself and then calls the helper, so fonts stay as they are. The helper does not set UseLocalStyle. Its comment says the caller must already have done so, and both callers do.

With the helper in place, the range writer no longer needs its two mirrored loops. Math.Min and Math.Max of startIndex and stopIndex give the same walk the two branches did. For (2, 5) the old code took the first branch and walked 2 to 5. For (5, 2) and for (4, 4) it took the second branch and walked 2 to 5 and 4 to 4. The single ascending loop from min to max visits exactly those items in the same order. System is already imported, so Math needs nothing new. The doc comment keeps its (5, 2) example and adds that backgrounds follow the striping while fonts are left alone.

Using the same example with the new lines, the range (5, 2) set to Unchecked leaves items 3 and 5 WhiteSmoke and items 2 and 4 Transparent. This matches what multiListUnCheckAll would paint for those rows. The same range set to Checked paints all four LightBlue, as it does today. The check-range calls the form makes today therefore look exactly as before.

The unindexed overload stays as it is. The form calls it directly on single items, and its comment already warns that it drops stripes. Changing it would need a row index it does not have.

The second part of the work is whole-list operations. Uncheck-all exists, but a form that wants a "select all" has to loop over the items itself. It would then most likely call the unindexed overload and lose the stripes the moment anything is unchecked again. I am generalising the loop in multiListUnCheckAll into multiListSetCheckStateAll(list, state), which walks every item through the indexed overload. multiListUnCheckAll becomes a one-line call to it with CheckState.Unchecked. Its behaviour does not change: the same items, the same order, the same overload, and the same regular fonts. multiListCheckAll is the matching call with CheckState.Checked. Whole-list writes keep the font reset on purpose so that they stay consistent with uncheck-all, which already behaves that way.

For inversion I follow the readers' rule. multiListGetSelectedCount, multilistGetFirstCheckedIndex and the getters all treat only CheckState.Checked as checked. So multiListInvertCheckState turns Checked into Unchecked and turns anything else, Indeterminate included, into Checked. After an invert, the selected count is therefore the item count minus the previous count. The method returns the new checked count, which saves a form a second pass through multiListGetSelectedCount to update a label or enable a button. It also goes through the indexed overload, so inverted rows come out striped or LightBlue with regular fonts.

Some edge cases. An empty list makes all the whole-list loops do nothing, and invert returns 0. A range index outside the list still throws from the Items indexer, exactly as it does now. That includes the -1 that multilistGetFirstCheckedIndex returns when nothing is checked. The helper would compute -1 % 2 as -1 and pick WhiteSmoke, but the indexer throws before the helper is ever reached. I am not adding a guard, because callers presumably rely on the existing behaviour. A list where every item is Indeterminate inverts to all Checked, and the return value equals Items.Count.

The header comment currently says every write goes through the two multListSetItemCheckState overloads. That stops being true once the range writer sets state itself, so I am rewording it. The new wording says that every write keeps the background in step with the state, that only the unindexed overload uses plain Transparent for unchecked items, that whole-list writes reset fonts and that range writes do not. The comment in the indexed overload with the row-3/row-4 example moves into the helper along with the rule it describes.

Tests should check the range colours for (5, 2) with Unchecked: rows 3 and 5 WhiteSmoke, rows 2 and 4 Transparent. With Checked, all four should be LightBlue. They should confirm that a bold item inside a checked range stays bold, while the same item after multiListCheckAll or multiListUnCheckAll has a regular font. For invert, a four-item list holding Checked, Unchecked, Indeterminate, Checked should come out Unchecked, Checked, Checked, Unchecked, and the method should return 2. Rows 0 and 3 should end up Transparent and WhiteSmoke respectively, and rows 1 and 2 LightBlue. Finally, calling the range writer with equal indexes should still touch exactly one item.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a MultiList's check boxes: they collect the Tags, items or count of checked
- * entries, or set check states on one item, a range or the whole list. Reads treat only
- * CheckState.Checked as checked. Writes go through the two multListSetItemCheckState overloads,
- * which keep an item's background in step with its state: light blue when checked, otherwise
- * transparent or, in the indexed overload, a striped color.
+ * entries, or set, check, uncheck or invert check states on one item, a range or the whole list.
+ * Reads treat only CheckState.Checked as checked. Every write keeps an item's background in step
+ * with its state: light blue when checked, otherwise transparent in the unindexed
+ * multListSetItemCheckState overload, or a color striped by row everywhere else. Whole-list
+ * writes also reset fonts to regular; range writes leave fonts alone.
  */
 using PureComponents.EntrySet.Lists;
 using System;
@@ -51,21 +52,19 @@
         /// <summary>
         /// Sets every item from the lower to the higher index, both ends included, so argument
         /// order does not matter and equal indexes touch one item. Example: (5, 2) walks 2, 3, 4,
-        /// 5.
+        /// 5. Backgrounds follow the same row striping as the indexed overload, but fonts are
+        /// left as they are.
         /// </summary>
         public static void multiListSetCheckState(MultiList myMultiList, int startIndex, int stopIndex, CheckState state)
         {
-            if (startIndex < stopIndex)
-            {
-                for (int i = startIndex; i <= stopIndex; i++)
-                {
-                    multListSetItemCheckState(myMultiList.Items[i], state);
-                }
-                return;
-            }
-            for (int j = stopIndex; j <= startIndex; j++)
-            {
-                multListSetItemCheckState(myMultiList.Items[j], state);
+            int first = Math.Min(startIndex, stopIndex);
+            int last = Math.Max(startIndex, stopIndex);
+            for (int i = first; i <= last; i++)
+            {
+                MultiListItem myItem = myMultiList.Items[i];
+                myItem.UseLocalStyle = true; // Important to work...
+                myItem.CheckState = state;
+                multListApplyItemBackColor(myItem, i);
             }
         }
 
@@ -99,6 +98,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Paints an item's background from its current check state and its row: light blue when
+        /// checked, otherwise WhiteSmoke on odd rows and Transparent on even rows. The caller must
+        /// already have set UseLocalStyle.
+        /// </summary>
+        private static void multListApplyItemBackColor(MultiListItem myItem, int indexInList)
+        {
+            // Odd rows are striped. Example: index 3 unchecked gets WhiteSmoke, index 4 gets
+            // Transparent; a checked item at either index is LightBlue.
+            if (myItem.CheckState == CheckState.Checked)
+            {
+                myItem.Style.BackColor = Color.LightBlue;
+            }
+            else
+            {
+                myItem.Style.BackColor = (indexInList % 2 != 0) ?
+                                         Color.WhiteSmoke : Color.Transparent;
+            }
         }
 
         /// <summary>
@@ -125,32 +144,37 @@
             myItem.UseLocalStyle = true;  // Important to work...
 
             myItem.CheckState = state;
-            // Odd rows are striped. Example: index 3 unchecked gets WhiteSmoke, index 4 gets
-            // Transparent; a checked item at either index is LightBlue.
-            Color bkColor = (indexInList % 2 != 0) ?
-                            Color.WhiteSmoke : Color.Transparent;
-            if (myItem.CheckState == CheckState.Checked)
-            {
-                myItem.Style.BackColor = Color.LightBlue;
-            }
-            else
-            {
-                myItem.Style.BackColor = bkColor;
-            }
+            multListApplyItemBackColor(myItem, indexInList);
 
             myItem.Style.FontDescription = new Font(myFont.FontFamily, myFont.Size, FontStyle.Regular);
         }
 
         /// <summary>
-        /// Uses the indexed overload so that clearing all checks also restores alternate-row
-        /// striping and regular fonts.
+        /// Sets one state on every item through the indexed overload, so whole-list changes also
+        /// restore alternate-row striping and regular fonts.
+        /// </summary>
+        public static void multiListSetCheckStateAll(MultiList myMultiList, CheckState state)
+        {
+            for (int i = 0; i < myMultiList.Items.Count; i++)
+            {
+                multListSetItemCheckState(myMultiList.Items[i], state, i);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every item; see multiListSetCheckStateAll.
         /// </summary>
         public static void multiListUnCheckAll(MultiList myMultiList)
         {
-            for (int i = 0; i < myMultiList.Items.Count; i++)
-            {
-                multListSetItemCheckState(myMultiList.Items[i], CheckState.Unchecked, i);
-            }
+            multiListSetCheckStateAll(myMultiList, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Checks every item; see multiListSetCheckStateAll.
+        /// </summary>
+        public static void multiListCheckAll(MultiList myMultiList)
+        {
+            multiListSetCheckStateAll(myMultiList, CheckState.Checked);
         }
 
         /// <summary>
@@ -188,5 +212,27 @@
             }
             return checkedItems;
         }
+
+        /// <summary>
+        /// Flips every item: checked items become unchecked, and unchecked or indeterminate items
+        /// become checked, matching how the readers in this class treat only Checked as checked.
+        /// Goes through the indexed overload like multiListSetCheckStateAll. Returns the new
+        /// checked count.
+        /// </summary>
+        public static int multiListInvertCheckState(MultiList myMultiList)
+        {
+            int checkCounter = 0;
+            for (int i = 0; i < myMultiList.Items.Count; i++)
+            {
+                CheckState newState = myMultiList.Items[i].CheckState == CheckState.Checked ?
+                                      CheckState.Unchecked : CheckState.Checked;
+                multListSetItemCheckState(myMultiList.Items[i], newState, i);
+                if (newState == CheckState.Checked)
+                {
+                    checkCounter++;
+                }
+            }
+            return checkCounter;
+        }
     }
 }
